When an employee selects several machines on the simple movement panel, a machine that cannot work without an employee still gets a movement of its own, apart from the employee's. It is joined to the employee's movement only when it is the sole selection. A mixed selection should join that machine to the employee's movement and record the others separately. Selecting two or more machines that each need the employee should be refused with a warning naming them, before anything is saved. Machines that already have a movement here should still be skipped with their warning, and single selections should behave as today.

The panel already knows that some machines depend on an operator. When one machine is selected and its canWorkWithoutEmployee is false, ButtonSave_Click puts the id in isNoLoginMachine, and that id travels as the machine argument of the employee movement. The rule is sound, but it sits behind a test that listBox.SelectedItems.Count equals 1, so it is never consulted for any larger selection.

With two or more machines selected, isNoLoginMachine stays an empty string whatever the machines are. The employee movement is written without a machine, and the later loop, which runs only when isNoLoginMachine is empty, treats every selected machine as independent. A machine flagged as unable to work without an employee then ends up with a separate movement, which is exactly what the single-selection branch avoids. The flag describes the machine, not the size of the selection, so the outcome should not hinge on what else was ticked.

Take machine 7, which needs an employee, and machine 9, which does not, neither with a movement here yet. At present Count is 2, so the employee movement carries an empty machine argument and both 7 and 9 get their own movements. Under the new lines the list of dependent machines holds only 7, isNoLoginMachine becomes "7", the employee movement carries it, and the loop writes a separate movement for 9 alone. Selecting only 7 gives the same pairing as it does now, and selecting only 9 still leaves the machine argument empty and sends 9 through the loop.

The harder case is two dependent machines. The employee movement takes one machine id, so it can carry 7 or 8 but not both. Picking the first silently would leave the other either unrecorded or recorded apart from the employee again, and the person would have no way to tell which one was chosen. Writing a second employee movement for the other machine would clash with the guard at the top of the handler, which refuses a second movement of the same employee in the same task sector and sector.

So I stop the save and say why. The warning lists the names of the machines in conflict, joined with commas, so the employee can untick one. It has to come before NewOrUpdateTaskManagementMoviment is called for the employee; otherwise the corrected attempt would run into the duplicate guard and the employee would be stuck with a movement lacking its machine. I write the text directly in Portuguese, as the neighbouring warnings are, rather than refer to a resource key that would have to be added elsewhere.

There is a trap in simply running the flag check over the whole selection. In a multiple selection today, a machine that already has a movement in this task sector and sector is skipped by the loop with a warning. If 7 already had one and I paired it anyway, the change would create a second movement for it where the present code declines to. So in a multiple selection I leave such machines out of the dependent list; they fall through to the loop, which still warns about them.

That exclusion also gives a sensible answer when both 7 and 8 need an employee but 7 already has a movement. Only 8 is counted, so there is no conflict: 8 joins the employee movement and 7 produces the existing warning. Refusing there would block a save over a machine that was never going to be written.

For a single selection I deliberately keep the current behaviour. The present branch pairs the machine without asking whether it already has a movement, and that may well be intentional, since two employees could probably work at the same machine. Adding the check there would alter a path that this need does not concern, so the existing-movement test applies only when Count is greater than 1.

The loop needs a different condition. It can no longer be switched off as a whole when something was paired, because the other machines still have to be recorded. I turn the nesting around: iterate over every selected item and act only when its id differs from isNoLoginMachine. That comparison also prevents a false warning, since the paired machine has a movement by the time the loop runs and would otherwise probably be reported as already having one. When nothing is paired, isNoLoginMachine is empty, and every machine with a real id passes the comparison as before.

The lookups go into small private methods next to the list loading code. machineNeedsEmployee keeps the current reading of canWorkWithoutEmployee, including that a machine with no row counts as not dependent. machineHasMovement asks the same question as the loop does now and is used both for the selection and in the loop, so the two cannot drift apart. The cost is an extra movement query and a machine lookup per item in a multiple selection, which is modest for something ticked by hand. One point still has to be checked: whether canWorkWithoutEmployee can be null in the database, because Convert.ToBoolean would throw on it, and a multiple selection now reads that column too.

The rest is bookkeeping. The dependent machines are gathered in a generic list, which needs the System.Collections.Generic import. The declaration of isNoLoginMachine moves down to where its value is decided, since the early empty assignment serves no purpose once the value comes from that list. The header comment and the comment above the loop both describe the separate machine movements as written only when nothing was paired, so they have to be reworded.

Tests should pin down the mixed selection of 7 and 9, checking that the employee movement carries 7 and that only 9 gets a separate one, in either order of selection. They should also check that two dependent machines without movements cause no write at all and a warning with both names, that one with an existing movement is skipped while the other is paired, and that a lone dependent machine is paired even if it already has a movement. An empty selection should still write just the employee movement.

@@ -1,11 +1,13 @@
 /*
  * Serves a simpler panel where the logged employee adds a movement for themselves in the current
  * task sector and sector, optionally with machines from listBox. Page_Load fills listBox on the
- * first full load. ButtonSave_Click refuses a second movement of the same employee and then writes
- * the employee movement. It then writes a separate movement for each selected machine, unless a
- * single machine was joined to the employee movement.
+ * first full load. ButtonSave_Click refuses a second movement of the same employee, and a selection
+ * with more than one machine to join to it. It then writes the employee movement, which carries the
+ * selected machine that cannot work without an employee, if there is one. Every other selected
+ * machine gets a separate movement, or a warning when it already has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -67,6 +69,39 @@
             listBox.DataBind();
         }
 
+        private bool machineHasMovement(string idMachines)
+        {
+            DataTable dtMachineMov = TimeTrackLogic.Logic.DbMethods.GetTaskManagementEmployeesOrMachinesMovements("", idMachines, idTaskManagementSectors, idSectorsMovements);
+            return dtMachineMov != null && dtMachineMov.Rows.Count > 0;
+        }
+
+        private bool machineNeedsEmployee(string idMachines)
+        {
+            DataTable machin = TimeTrackLogic.Logic.DbMethods.getMachineById(idMachines);
+            return machin != null && machin.Rows.Count > 0 && !Convert.ToBoolean(machin.Rows[0]["canWorkWithoutEmployee"]);
+        }
+
+        // Selected machines that have to travel on the employee movement. In a multiple selection,
+        // machines that already have a movement here are left out, because the save skips them.
+        private List<DevExpress.Web.ListEditItem> getSelectedMachinesNeedingEmployee()
+        {
+            List<DevExpress.Web.ListEditItem> machines = new List<DevExpress.Web.ListEditItem>();
+            bool isMultipleSelection = listBox.SelectedItems.Count > 1;
+            foreach (DevExpress.Web.ListEditItem li in listBox.SelectedItems)
+            {
+                string idMachines = li.Value.ToString();
+                if (isMultipleSelection && machineHasMovement(idMachines))
+                {
+                    continue;
+                }
+                if (machineNeedsEmployee(idMachines))
+                {
+                    machines.Add(li);
+                }
+            }
+            return machines;
+        }
+
         private void loadLanguageResources()
         {
             // Set Language
@@ -77,7 +112,6 @@
 
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
-            string isNoLoginMachine = "";
             // Duplicate guard: any existing movement of the logged employee for this task sector
             // and sector stops the save before anything is written.
             DataTable dtEmpMov = TimeTrackLogic.Logic.DbMethods.GetTaskManagementEmployeesOrMachinesMovements(loggedIdEmployees, "", idTaskManagementSectors, idSectorsMovements);
@@ -87,32 +121,34 @@
                 return;
             }
 
-            // With exactly one machine selected and its canWorkWithoutEmployee false, the machine
-            // travels on the employee movement instead of getting its own.
-            if (listBox.SelectedItems.Count == 1)
+            // The employee movement carries a single machine, so a selection with more than one
+            // machine that needs the employee stops the save before anything is written.
+            List<DevExpress.Web.ListEditItem> dependentMachines = getSelectedMachinesNeedingEmployee();
+            if (dependentMachines.Count > 1)
             {
-                DataTable machin = TimeTrackLogic.Logic.DbMethods.getMachineById(listBox.SelectedItems[0].Value.ToString());
-                if (machin != null && machin.Rows.Count > 0 && !Convert.ToBoolean(machin.Rows[0]["canWorkWithoutEmployee"]))
-                {
-                    isNoLoginMachine = listBox.SelectedItems[0].Value.ToString();
-                }
+                string machineNames = string.Join(", ", dependentMachines.ConvertAll(m => m.Text));
+                ShowAlertBox("Só pode selecionar uma máquina que necessite de funcionário! Selecionadas: " + machineNames, "Warning", "");
+                return;
             }
+
+            // The one machine whose canWorkWithoutEmployee is false travels on the employee
+            // movement instead of getting its own.
+            string isNoLoginMachine = dependentMachines.Count == 1 ? dependentMachines[0].Value.ToString() : "";
 
             // The employee movement runs from one second before now to now, and its machine
             // argument is empty when nothing was paired. The approval argument is true only when
             // NeedTaskManagementSectorsMovementsApproval is false.
             TimeTrackLogic.Logic.DbMethods.NewOrUpdateTaskManagementMoviment("-1", idTaskManagementSectors, loggedIdEmployees, isNoLoginMachine, idSectorsMovements, loggedIdEmployees, loggedIdEmployees, DateTime.Now.AddSeconds(-1), DateTime.Now, "false", false, !TimeTrackLogic.Logic.Parameters.ParametersDto.NeedTaskManagementSectorsMovementsApproval, DateTime.Now.Date, DateTime.Now.Date, DateTime.Now.Date, ASPxMemoobservations.Text);
             ShowAlertBox(Resx.MovementAddedSuccessfully, "Success", "");
-            // Runs only when nothing was paired. Each selected machine is checked for an existing
-            // movement in this task sector and sector. A machine that already has one is skipped
-            // with a warning, and the rest get their own movement starting and ending now. With no
-            // selection the loop writes nothing.
-            if (isNoLoginMachine == "")
+            // Each selected machine, except the one paired with the employee, is checked for an
+            // existing movement in this task sector and sector. A machine that already has one is
+            // skipped with a warning, and the rest get their own movement starting and ending now.
+            // With no selection the loop writes nothing.
+            foreach (DevExpress.Web.ListEditItem li in listBox.SelectedItems)
             {
-                foreach (DevExpress.Web.ListEditItem li in listBox.SelectedItems)
+                if (li.Value.ToString() != isNoLoginMachine)
                 {
-                    dtEmpMov = TimeTrackLogic.Logic.DbMethods.GetTaskManagementEmployeesOrMachinesMovements("", li.Value.ToString(), idTaskManagementSectors, idSectorsMovements);
-                    if (dtEmpMov != null && dtEmpMov.Rows.Count > 0)
+                    if (machineHasMovement(li.Value.ToString()))
                     {
                         ShowAlertBox("Já tem um movimento da máquina " + li.Text + " para esta tarefa, neste setor!", "Warning", "");
                     }
